The tongue's reach is fixed by the number of segment children under it. It always extends until the base segment would have to detach, so the only way to give a role a shorter tongue is to build a different prefab with fewer children. Designers want to set a shorter reach per role in the inspector, as a maximum number of segments, and keep the existing prefab. When the value is left at its default, or is out of range, the tongue must behave exactly as it does today: full length, same speeds, same catch and retract behaviour.

Today the chain length is implied everywhere by `tongueList.Count`. The extension loop walks all segments and starts retracting when `i == tongueList.Count-1`, which means the base would need to detach. The retraction loop starts at `tongueList.Count-2` and measures "home" against `tongueList[tongueList.Count-1]`. The obstacle pull moves segments `1` up to `tongueList.Count-2`. Nothing in these lines lets a role fire less than its whole chain, so reach is decided by the prefab.

I want one idea that replaces all of those uses: an anchor segment. The anchor is the last segment that takes part in a shot. It stays attached like the base does now, and reaching it ends the extension. With no limit set, the anchor is the base, so the present behaviour is the default case. I add a public `maxSegments` for the inspector. It counts the anchor, so a value of 5 means four flying segments plus the anchor. I also add a private `activeCount` that holds the value used for the current shot.

`activeCount` is set in `OnEnable` from `tongueList.Count`, and only replaced by `maxSegments` when that value is at least 2 and below the child count. The minimum is 2 because a tongue needs a tip and an anchor. A value of 0, 1, or anything at or beyond the child count means the full chain. I set it at the top of `OnEnable`, before the `rf == null` early return, so `Update` never sees an unset value. Taking it once per enable also matters. If someone changes `maxSegments` in the inspector during a shot, the loops keep working with the old value, and the new one applies from the next shot. Reading `maxSegments` directly in `Update` could leave segments detached beyond a new, smaller anchor.

In `Update` I compute `int last = activeCount - 1` once and use it wherever the count-based indices stood. The retraction loop starts at `last-1`, and the home and end checks compare against `tongueList[last]`. The obstacle loop runs `i < last`, and the extension loop runs `i < activeCount` with the retract trigger on `i == last`. Segments past the anchor are never visited, so they stay parented to `transform` at `localPosition` zero, exactly where `Init` leaves them.

An attached anchor sits at the same world position as the base. Both are children of `transform` at local zero with scale 1, and the anchor never detaches because the `i == last` check fires before the reparenting. So measuring against `tongueList[last]` gives the same distances the old code got from the base. That covers an anchor at index 1 as well, because the `localScale *= 1.1f` line only runs on a detach.

The obstacle pull needs the new bound too. The old loop also moved attached segments up to the base, so a limited tongue would creep segments past its anchor out toward the tip while the owner is pulled. Stopping at `last` keeps them home. A rejected value leaves `last` at `tongueList.Count-1`, so that loop is unchanged there.

Take a prefab with 8 children. With `maxSegments` at 0, `activeCount` is 8 and `last` is 7. The extension moves segments 0 to 6, each placed `followGap` (for a width of 100, 25.5 screen units) behind the previous one. It retracts when segment 7 would exceed that gap, which is the same as now. With `maxSegments` at 5, `last` is 4. Segments 1 to 3 follow the tip, segment 4 tripping the gap check sets `isBack`, and segments 5 to 7 never move. The retraction walks 3 down to 0 toward their neighbours and ends when the tip is within `minGap` of segment 4. A value of 1 or 20 leaves `activeCount` at 8.

The calls that `RoleFunction` and `Tongue` already make (`Init`, setting `isBack`, `catchTarget`, `catchObstacle`) still work unchanged. `Init` still resets every child, including ones a limited shot never touched. The header comment says retraction starts when "the base" would detach, so I rewrite it in terms of the anchor. A test should pin down that the default gives the same segment positions as before, that a limit of N leaves segments N and above attached through extension, a catch pull and retraction, and that out-of-range values fall back to the full chain.

@@ -1,8 +1,10 @@
 /*
  * Drives a role's tongue as a chain of child segments, with index 0 as the tip and the last child
  * at the base. While extending, the tip moves forward and each later segment is detached to the UI
- * root and kept followGap behind the one before. When the base would have to detach, or a Tongue
- * sets isBack, the chain slides back and reattaches. If a Tongue sets catchObstacle, the owner is
+ * root and kept followGap behind the one before. Only the first activeCount segments take part, and
+ * the last of them is the anchor: the base, unless maxSegments shortens the reach. When the anchor
+ * would have to detach, or a Tongue sets isBack, the chain slides back and reattaches. If a Tongue
+ * sets catchObstacle, the owner is
  * pulled toward the tip instead. Init resets the chain, and the object stays inactive until
  * enabled again.
  */
@@ -24,6 +26,10 @@
     //判断舌头是否碰到障碍物
     public Transform catchObstacle;
 	public Transform catchTarget;
+
+	//舌头最多使用的节点数（含根部锚点），小于 2 或不小于子节点数时使用全部节点
+	public int maxSegments = 0;
+	int activeCount;										//本次伸出实际使用的节点数
 
 	float followGap;										//身体节点之间的距离
 
@@ -53,6 +59,13 @@
 
 	void OnEnable() {
 
+		// Decides how many segments this shot may use; the last of them stays anchored. Taken once
+		// per shot so an inspector change mid-shot cannot strand detached segments.
+		activeCount = tongueList.Count;
+		if (maxSegments >= 2 && maxSegments < tongueList.Count) {
+			activeCount = maxSegments;
+		}
+
 		if (rf == null) {
 			return;
 		}
@@ -65,25 +78,28 @@
 
 	void Update () {
 
+		// Index of the anchor segment; segments past it stay home during this shot.
+		int last = activeCount - 1;
+
 		if (isBack) {
 
-			// Walks from the base toward the tip so each segment chases the one behind it; the
-			// base segment itself is never moved here.
-			for (int i = tongueList.Count-2; i >= 0 ; i--) {
+			// Walks from the anchor toward the tip so each segment chases the one behind it; the
+			// anchor segment itself is never moved here.
+			for (int i = last-1; i >= 0 ; i--) {
 				
 				if (tongueList [i].parent != transform) {
 					tongueList[i].position = Vector2.MoveTowards( tongueList[i].position, tongueList[i+1].position, backSpeed *Time.deltaTime );
-					// A segment counts as home once it is within minGap of the base; it is then
+					// A segment counts as home once it is within minGap of the anchor; it is then
 					// reattached and no longer moved.
-					if( Vector2.Distance(tongueList[i].position, tongueList[tongueList.Count-1].position) < minGap){
+					if( Vector2.Distance(tongueList[i].position, tongueList[last].position) < minGap){
 						tongueList[i].parent = transform;
 						tongueList[i].localPosition = Vector2.zero;
 					}
 				}
 			}
 
-			// The tip reaching the base ends the retraction, so the tongue is reset and hidden.
-			if( Vector2.Distance(tongueList[0].position, tongueList[tongueList.Count-1].position) < minGap){
+			// The tip reaching the anchor ends the retraction, so the tongue is reset and hidden.
+			if( Vector2.Distance(tongueList[0].position, tongueList[last].position) < minGap){
 				Init();
 				this.gameObject.SetActive(false);
 			}
@@ -91,20 +107,20 @@
 		} else {
 	
 			if( catchObstacle != null ){
-				for (int i = 1; i <tongueList.Count-1 ; i++) {
+				for (int i = 1; i < last ; i++) {
 					tongueList[i].position = Vector2.MoveTowards( tongueList[i].position, tongueList[i-1].position, backSpeed * Time.deltaTime );
 				}
 				parent.position = Vector2.MoveTowards(parent.position, tongueList[0].position, backSpeed * Time.deltaTime);
 			}else{
 				
-				for (int i = 0; i < tongueList.Count; i++) {
+				for (int i = 0; i < activeCount; i++) {
 					if( i != 0 ){
 						// Distances are measured in screen space, in the same units as followGap.
 						if( Vector2.Distance( UICamera.mainCamera.WorldToScreenPoint( tongueList[i].position ), UICamera.mainCamera.WorldToScreenPoint( tongueList[i-1].position ) ) > followGap ){
 							
-							// The base needing to detach means the tongue is at full length, so it
-							// starts retracting.
-							if( i == tongueList.Count-1 ){
+							// The anchor needing to detach means the tongue is at its full reach,
+							// so it starts retracting.
+							if( i == last ){
 								isBack = true;
 								break;
 							}
